The example always waits for the splash window with no upper bound: if the splash never closes, the process hangs at the end. It also takes its custom text blindly from the first argument, so there is no way to pass options.

It should accept an optional `--wait=<seconds>` argument that limits how long it waits for the splash. When the limit passes, it should close the splash, say so, and record the event in analytics. A malformed value should be rejected with a message. The custom text should be the first argument that is not an option.

The present code picks `customText` as `args[0]` when any argument is given. At the end of `Main`, it polls `Application.OpenForms.Count` every 100 ms until it reaches zero, then calls `analytics.analyticsFinished()`. That loop has no exit other than the splash closing. The comment says the splash closes itself, but the example relies entirely on that. If the library's splash stays up, for example because it waits for a click or something goes wrong on its thread, the example sits there forever and never finishes the analytics session. For a sample that people run from scripts, a bounded wait is the missing piece.

To make the limit configurable, the example needs real argument handling. `args[0]` can no longer be taken as the custom text unconditionally. I will loop over the arguments instead. An argument starting with `--wait=` is parsed as a non-negative integer number of seconds. The first other argument becomes `customText`. When none is present, `customText` is set to the empty string, because the `fixed` block needs a non-null string to pin. A value that does not parse, or is negative, prints an error to `Console.Error` and returns -1. That return happens before analytics is set up, so no half-open session is left behind. 0, which is also the default, means "wait without limit", so existing invocations behave exactly as before. The analytics setup still receives `string.Join(" ", args)` of all the arguments, including the option, so the recorded command line stays complete.

For the wait itself, I use a `Stopwatch` rather than counting loop iterations. `Thread.Sleep(100)` is not precise, so multiplying iterations by 100 ms would drift. This needs `using System.Diagnostics;`. When the limit is reached, simply breaking out of the loop is not enough. Whether the process actually exits then depends on whether the library's splash thread is a background thread, which still has to be checked and is probably not something the example should rely on. So on timeout I close every open form by marshalling `Close` onto its own thread with `BeginInvoke`. I enumerate a copy of `Application.OpenForms` taken into an `ArrayList`, because the collection is modified from the splash thread as forms close. After that I print a short message and write a "WaitSplash"/"timeout" record with the same three-string `writeAnalyticsWithFunction` overload the file already uses.

Edge cases: `--wait=0` keeps the unlimited wait. `--wait=` with nothing after it fails to parse and is rejected. If the splash closes before the limit, the loop ends normally and nothing extra is printed or recorded. If no window is open at all, the loop body never runs. An argument that merely contains "--wait=" later in the string is not treated as the option, because only a prefix match counts.

Two examples show the difference. With arguments "Hello", today `customText` is "Hello" and the wait is unlimited; afterwards it is the same. With arguments "--wait=5" and "Hello", today `customText` is the literal "--wait=5" and the wait is unlimited. Afterwards `customText` is "Hello", and if the splash is still up after 5 seconds it is closed, and the line "Splash still open after 5 s; closing it." is printed. With "--wait=abc", the example prints "Invalid --wait value: --wait=abc" and returns -1 without showing anything.

A test should pin down three things. Plain arguments keep feeding the custom text. A bad `--wait` value yields -1 before any splash appears. A small limit against a splash that never closes ends the process and leaves the timeout record in the analytics log.

@@ -1,6 +1,7 @@
 namespace Example
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -16,7 +17,24 @@
         {
             string applicationName = "SplashExample";
             string splashFilename = "splash.png";
-            string customText = (args.Length > 0) ? args[0] : "";
+            string customText = null;
+            int splashWaitSeconds = 0;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--wait=", StringComparison.Ordinal))
+                {
+                    if (!int.TryParse(arg.Substring("--wait=".Length), out splashWaitSeconds) || splashWaitSeconds < 0)
+                    {
+                        Console.Error.WriteLine("Invalid --wait value: {0}", arg);
+                        return -1;
+                    }
+                }
+                else if (customText == null)
+                {
+                    customText = arg;
+                }
+            }
+            customText = customText ?? "";
             char[] copyright = new char[512];
             int result = -1;
 
@@ -40,9 +58,21 @@
             ToolsManagement.SplashLibrary.sSplashInfo info = ToolsManagement.SplashLibrary.GetSplashInfo();
             Console.WriteLine("User: {0}\nProduct: {1}\nVersion: {2}\nIP address: {3}", info.m_username, info.m_productName, info.m_productVersion, info.m_ipAddress);
 
-            // The splash closes itself on its own thread; wait for it before the process ends.
+            // The splash closes itself on its own thread; wait for it before the process ends,
+            // but no longer than --wait=<seconds> when that is given (0 waits without limit).
+            Stopwatch waitTimer = Stopwatch.StartNew();
             while (Application.OpenForms.Count > 0)
             {
+                if (splashWaitSeconds > 0 && waitTimer.Elapsed.TotalSeconds >= splashWaitSeconds)
+                {
+                    foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+                    {
+                        form.BeginInvoke(new MethodInvoker(form.Close));
+                    }
+                    Console.WriteLine("Splash still open after {0} s; closing it.", splashWaitSeconds);
+                    analytics.writeAnalyticsWithFunction("WaitSplash", "splash", "timeout");
+                    break;
+                }
                 Thread.Sleep(100);
             }
             analytics.analyticsFinished();
